The construction settings say how many cells a building grid has and how large each cell is, but nothing in the grid maths can answer whether a world position lies on that plot, or bring a stray one back. Callers would have to multiply the sizes themselves and settle the edge cases on their own.

Let callers ask both questions for given settings, with an optional starting corner for the plot. Height should not matter. A stray position should land in the middle of the border cell, and positions already on the plot must come back unchanged.

The settings class carries everything needed to describe a rectangular plot: a whole number of cells along the width and the length, and a float size for each cell. What it does not carry is the product of the two, and the grid maths has no member that uses that product as a limit. ToGrid, Floor and Ceil take only a position and return default whatever the position is, so their result cannot tell a caller whether the point was on the plot at all.

That matters most when a player aims past the border. The caller then wants one of two things: to refuse the spot, or to pull it back to the nearest usable cell. Both need the same limits, and they must agree on them, because a position that has been pulled back and is then judged to be off the plot would be worse than no help. So I want both answers in one place, sharing one range check.

I make them static and pass the settings in. ToWorld already sets the precedent of a static member here, and the answer depends on nothing but the settings, the position and the starting corner. The survival installer holds a Coordinates.Settings field of its own, so code on that side can ask without first obtaining a Coordinates object. Building and HorizontalPlane each keep a Coordinates in a field, and nothing they use today changes signature or result.

The starting corner is an optional argument rather than a new settings field. A field would become part of what Unity serialises, and I do not want to touch saved settings for this. Left out, the corner is the world origin, which is probably where the present grid starts, though that still has to be checked against the scene. I also take width to run along x and length along z; that is the usual Unity reading, and the comments say so.

The edges need a firm rule. I count the near edge as inside and the far edge as outside, since a point exactly on the far edge is the start of a cell that does not exist. That rules out a plain clamp to the total size: it would return the far edge itself, which the check rejects. Pulling to the middle of the border cell avoids this, and the half-cell constant that ToPosition uses as its default, 0.5, gives exactly that offset. Each axis is treated alone, so a point that strays only in x keeps its z, and y is always passed through.

Take 10 cells of size 3 in width and 8 cells of size 3 in length, so the plot measures 30 by 24. For the position (31, 2, 5) the present members give no answer about the border. With the new ones the check says false, because 31 is not below 30, and the correction gives (28.5, 2, 5), as 9.5 times 3 is 28.5. For (-1, 0, 30) both axes stray, and the result is (1.5, 0, 22.5). With the corner at (100, 0, 0), x = 100 counts as inside, while x = 99 moves to 101.5.

A settings object with no cells along an axis is the awkward case. Nothing can be inside such a plot, so the check is false everywhere, and there is no border cell to move to. The correction therefore leaves that axis alone instead of inventing a point half a cell below zero. I also return the original value, not the corner plus an offset, for any axis already in range, so float rounding cannot nudge a valid position.

The totals go on the settings as computed properties, which Unity does not serialise, and the class comment should say so. Tests should pin the near edge as inside, the far edge as outside, a stray point on each side of both axes, a shifted corner, an untouched height and the zero-cell case. The most valuable one asserts that any corrected position passes the check whenever both cell counts and both cell sizes are positive.

@@ -1,6 +1,7 @@
 /*
  * Declares the grid maths for building: turning world positions into grid locations and back,
- * flooring and ceiling positions, and giving a location's rotation, from width, length and
+ * flooring and ceiling positions, telling whether a position lies on the plot and bringing
+ * stray ones back onto it, and giving a location's rotation, from width, length and
  * cell-size settings plus wall and ordinary rotation arrays.
  */
 using System;
@@ -43,6 +44,37 @@
         /// it gives 0.5.
         /// </summary>
         public Vector3 ToPosition(Vector3 location, float m = Coordinates.m) => default;
+
+        /// <summary>
+        /// Tells whether a world position lies on the plot the settings describe. The plot runs
+        /// from the origin, its width along x and its length along z. The near edges count as
+        /// inside and the far edges as outside; height is ignored.
+        /// </summary>
+        public static bool Contains(Settings settings, Vector3 position, Vector3 origin = default) =>
+            IsOnAxis(position.x - origin.x, settings.TotalWidth) &&
+            IsOnAxis(position.z - origin.z, settings.TotalLength);
+
+        /// <summary>
+        /// Brings a stray position back to the middle of the border cell, each axis on its own.
+        /// Height, an axis already on the plot and an axis without cells are left as they are.
+        /// </summary>
+        public static Vector3 Confine(Settings settings, Vector3 position, Vector3 origin = default) =>
+            new Vector3(
+                ConfineAxis(position.x, origin.x, settings.Width, settings.CellWidth),
+                position.y,
+                ConfineAxis(position.z, origin.z, settings.Length, settings.CellLength));
+
+        private static bool IsOnAxis(float offset, float size) => offset >= 0f && offset < size;
+
+        private static float ConfineAxis(float value, float origin, int cells, float cellSize) {
+            float offset = value - origin;
+            if (cells <= 0 || IsOnAxis(offset, cells * cellSize))
+                return value;
+
+            float cell = offset < 0f ? m : cells - m;
+            return origin + cell * cellSize;
+        }
+
         public static Vector3 ToWorld(SectionChild location) => default;
         public Location ToGrid(Vector3 position) => default;
         public Vector3 Floor(Vector3 position) => default;
@@ -56,7 +88,8 @@
 
         /// <summary>
         /// Marked Serializable so Unity can store these values as a nested field; width and length
-        /// are whole numbers while cell sizes are floats.
+        /// are whole numbers while cell sizes are floats. The totals are computed from them and
+        /// are not stored.
         /// </summary>
         [Serializable]
         public class Settings {
@@ -65,6 +98,12 @@
             public float CellWidth;
             public float CellLength;
             public float CellHeight;
+
+            /// <summary>Size of the whole plot along its width, in world units.</summary>
+            public float TotalWidth => Width * CellWidth;
+
+            /// <summary>Size of the whole plot along its length, in world units.</summary>
+            public float TotalLength => Length * CellLength;
         }
     }
 }
